After a wrong answer the player goes back to the card and can try again, but the scene keeps no memory of what was judged. Pressing submit with nothing changed reports the same wrong answer a second time. An appeal sends whatever stands on the card when its button is pressed, so a player who has already started correcting appeals with an answer that was never judged. An unchanged wrong answer should bring a short message and leave the card in play, unreported. An appeal should carry the answer last judged wrong, in the same text form as today.

OnClickSubmit deals with two outcomes once something has been entered. A right answer goes to the win panel; anything else shows panel_lose and calls its SubmitResult with the card's number, id, time and the contest and homework ids. Nothing about the answer itself is kept. The comment on OnClickShowError says the card can be answered again, so a second submit is a normal path, and on that path the present lines treat an untouched card exactly like a fresh attempt.

The appeal suffers from the same gap. OnClickAppeal builds its text from myAnswer of every subject at the moment of the click. The appeal is meant for a player who believes the judged answer was right, yet by then the card is probably editable again, so the text can describe something else. If marking the errors also clears part of the answer, which I would still have to check in the card type classes, the appeal loses content even without the player touching anything.

Both needs come down to one fact the scene should hold: the answer last judged wrong. I add a private string wrongAnswer, null until a submit goes wrong, and set it just before panel_lose is shown. The text form the appeal already uses suits this well, because it covers every subject and every chosen id. I move that expression unchanged into GetAnswerText, use it for the comparison and the record, and let OnClickAppeal pass the remembered string. Whoever receives the appeal gets the same format as before.

Take one subject whose zone id is 3, with 2 chosen wrongly. The first submit compares "3:2" with null, goes on, and stores "3:2". If the player comes back and submits at once, the present lines call panel_lose.SubmitResult again; the new ones find "3:2" equal to "3:2", show the message and return. If the player instead changes the choice to 5 and then appeals, the present lines send "3:5", which nobody judged, while the new ones send "3:2".

The check sits after the NotAnswer branch and before the state becomes Over. That order matters: an empty card keeps its own message, and a refused submit leaves the state alone, so the player can go on editing. It also comes before useTime is taken, so a refused press does not touch the measured time. I only compare when the result is not Right, which leaves the winning path as it is and means a right answer can never be held back by this check. The alert is called with the same argument pattern as the one just above it.

Disabling the submit button until something changes would be the other obvious way, but it would need a signal from the card whenever an answer changes, and it would give the player no explanation. I also considered remembering every wrong attempt rather than the last. That would catch a player going from one wrong answer to another and back, but that player did make a new choice, and the appeal needs only the latest one, so a single string is enough.

A few edges remain. A subject without an answer still yields its id and an empty part, so two subjects with only the first answered give "3:2;4:", and filling in the second counts as a change. Ids are joined in the order they are held, so the same choices in another order count as a different answer and are judged as today; I prefer that to refusing something where order may matter. The comparison relies on each kind of card keeping its answer in myAnswer, which the appeal already assumes, though the one-key card deserves a check by hand.

A test should pin down that an unchanged wrong answer is reported once and leaves the state at Play, that a changed wrong answer is reported again and replaces the remembered one, and that a right answer after a wrong one reaches the win panel. For the appeal it should change the card after a wrong submit and expect the judged text. I also adjust the comment on OnClickShowError, since answering again now requires a different answer.

@@ -33,6 +33,10 @@
     private CardDetail card;
     private float startTime;
     private float useTime;
+    /// <summary>
+    /// The answer last judged wrong, as GetAnswerText writes it; null until a submit goes wrong.
+    /// </summary>
+    private string wrongAnswer;
     private ActionAnswerTip action_answerTip;
 
     protected void OnDestroy()
@@ -104,6 +108,12 @@
             PublicUIManager.instance.ShowAlert(string.Empty, "还没有作答哦！", true, false, null, null, "确定", "取消");
             return;
         }
+        // The same wrong answer is not reported a second time; the card stays in play.
+        if (result != AnswerResultType.Right && GetAnswerText() == wrongAnswer)
+        {
+            PublicUIManager.instance.ShowAlert(string.Empty, "答案和上次一样，修改后再提交吧！", true, false, null, null, "确定", "取消");
+            return;
+        }
         cardDetail.state = CardGameState.Over;
         useTime = Time.time - startTime;
         int pkId = GameData.currentIsland == IslandType.APK && GameData.currentPKInfo != null ? GameData.currentPKInfo.id : 0;
@@ -114,6 +124,7 @@
         }
         else
         {
+            wrongAnswer = GetAnswerText();
             panel_lose.Show();
             panel_lose.SubmitResult(card.baseInfo.number, card.baseInfo.id, useTime, pkId, homeworkId);
         }
@@ -187,14 +198,22 @@
     }
 
     /// <summary>
-    /// The appeal carries the player's answer: "subject:answer,answer" for each subject, joined by
-    /// ";".
+    /// The appeal carries the answer that was judged wrong, whatever the player has changed on the
+    /// card since.
     /// </summary>
     private void OnClickAppeal()
     {
-        string questions = string.Join(";", card.questions.SelectMany(x => x.subjectItems)
+        panel_appeal.Show(card.baseInfo.id, wrongAnswer);
+    }
+
+    /// <summary>
+    /// The player's answer as it stands on the card now: "subject:answer,answer" for each subject,
+    /// joined by ";".
+    /// </summary>
+    private string GetAnswerText()
+    {
+        return string.Join(";", card.questions.SelectMany(x => x.subjectItems)
             .Select(x => x.zone.id + ":" + (x.myAnswer == null ? string.Empty : string.Join(",", x.myAnswer.Select(id => id.ToString()).ToArray()))).ToArray());
-        panel_appeal.Show(card.baseInfo.id, questions);
     }
 
     private void OnClickRestore()
@@ -206,7 +225,8 @@
     }
 
     /// <summary>
-    /// Back to the card with the wrong answers marked; it can be answered again.
+    /// Back to the card with the wrong answers marked; it can be answered again, with a different
+    /// answer than the one just judged.
     /// </summary>
     private void OnClickShowError()
     {
